Saving the website folder to a location that does not exist yet only reports "Folder not exists!", so the user has to create the folder by hand and save again. Saving should create the missing folder and then check write access as usual.

SaveWebsiteSettings stores the folder path in application settings and then calls CheckFolderPermissions with FileSystemRights.Write. CheckFolderPermissions builds a DirectoryInfo, and if the folder is missing it returns right away with IsRemoteFolderAccessible false and "Folder not exists!". When someone picks a new output location, that is the most likely case. The path is saved anyway, so the setting points at a folder nobody can use until it is created outside the application. Nothing in the code ever creates it.

I'll give CheckFolderPermissions an optional createIfMissing parameter that defaults to false, and have SaveWebsiteSettings pass true. The method is public static, so other code may call it with two arguments. With the default, those calls still only check and never change the file system. Creating the folder inside SaveWebsiteSettings before the check would also work, but then the failure would be handled outside the method that builds the response and its error text. Keeping it in CheckFolderPermissions puts every outcome in one place.

Creating can fail. The drive may be missing, the share may be unreachable, or the account may not be allowed to create folders. I catch any exception from info.Create() and return not accessible with "Folder not exists and could not be created!", so the user can tell a failed creation from a plain permission problem. DirectoryInfo caches Exists after the first read, so I call Refresh() after Create(). The existing !info.Exists check then still guards a folder that stays missing for any reason. After a successful creation, the normal access-rule check runs unchanged. The comment in SaveWebsiteSettings and the doc comment on CheckFolderPermissions both need rewording to match.

Example: for D:\site\new, which does not exist, the present code returns false with "Folder not exists!". The new code creates it, reads its access rules (usually inherited ones that grant write), and returns true with no message. For Z:\x on a missing drive, Create throws, so the result is false with the new message. A test should pin down all three outcomes: creation with the flag, the old message without the flag, and the creation-failure message.

@@ -93,19 +93,22 @@
 
     public SaveWebsiteSettingsResponse SaveWebsiteSettings(SaveWebsiteSettingsRequest request)
     {
-      // The setting is saved before the check, so a folder that turns out missing or inaccessible
-      // is still stored, and the response then carries the error.
+      // The setting is saved before the check, so a folder that cannot be created or turns out
+      // inaccessible is still stored, and the response then carries the error. A missing folder
+      // is created so a freshly chosen location is ready for use.
       ConfigurationHelper.ChangeAppSettings(WEBSITE_FOLDER_LOCATION, request.WebsiteFolder);
       ConfigurationHelper.Save();
-      return CheckFolderPermissions(request.WebsiteFolder, FileSystemRights.Write);
+      return CheckFolderPermissions(request.WebsiteFolder, FileSystemRights.Write, true);
     }
 
     /// <summary>
-    /// The response starts out accessible. A missing folder, access rules that grant no matching
-    /// right, or any exception while the access rules are read, marks it not accessible and adds
-    /// an error message.
+    /// The response starts out accessible. A missing folder is created first when createIfMissing
+    /// is set. A folder that cannot be created or stays missing, access rules that grant no
+    /// matching right, or any exception while the access rules are read, marks it not accessible
+    /// and adds an error message.
     /// </summary>
-    public static SaveWebsiteSettingsResponse CheckFolderPermissions(string directoryPath, FileSystemRights accessType)
+    public static SaveWebsiteSettingsResponse CheckFolderPermissions(string directoryPath, FileSystemRights accessType,
+      bool createIfMissing = false)
     {
       var response = new SaveWebsiteSettingsResponse
       {
@@ -114,6 +117,21 @@
       };
 
       var info = new DirectoryInfo(directoryPath);
+      if (!info.Exists && createIfMissing)
+      {
+        try
+        {
+          info.Create();
+          // Exists is cached by DirectoryInfo, so it is re-read after creating the folder.
+          info.Refresh();
+        }
+        catch (Exception)
+        {
+          response.IsRemoteFolderAccessible = false;
+          response.ErrorMessage = "Folder not exists and could not be created!";
+          return response;
+        }
+      }
       if (!info.Exists)
       {
         response.IsRemoteFolderAccessible = false;
